ATSECTCALIBRATE2 sets the scale from a single mesh distance and its real counterpart, so any measuring error goes straight into every inserted section, and nothing tells the user how far off it is. Let the user type several mesh distances at the first prompt, separated by semicolons, and have the prompt say so. Ask for the real distance of each, use the scale that best fits them all, and show how far each measure strays. Ask for confirmation when they clearly disagree. ATSECTINSERT and ATSECTDIAG should report that spread while the calibration is in force. Calibrating with one distance must otherwise work as today.

ATSECTCALIBRATE2 reads one string, parses it as one mesh distance, asks for one real distance and divides the second by the first. That ratio is printed as the scale, and the two raw distances go to the viewport through ApplyCalibration. Whatever error sits in that pair becomes the error of the scale, and the command has no second measurement to compare it with, so it can only announce that the calibration is applied.

A concrete case shows the weakness. Suppose the user measures 2.5 on the mesh against 10 in reality, and also 5 against 20.4. Today only one pair can be used. The first gives 4.000000 and the second 4.080000, two percent apart, and the user has to choose without help. Typing 2.5;5 at the prompt doesn't help either: the whole string goes to double.TryParse, fails, and the command answers "Distanza non valida." and stops.

The entry point I want is that same first prompt. An extra question such as "another measure?" after the first pair would be easy to write, but it would break any macro that feeds the command two answers and expects it to finish. A string with semicolons is refused today, so giving it a meaning takes nothing away from input that works. The comma is a poor separator, because Italian users are likely to type it as a decimal mark and "12,5" would silently turn into two distances.

Parsing keeps the existing rules for each part: NumberStyles.Float, the invariant culture, and refusal of anything below 1e-9. All parts are checked before the first real distance is asked for, so a typo in the last one doesn't surface after the user has already answered several questions. An empty part fails to parse, which means "2.5;" is still rejected, as it is now, and so is an empty answer. The message for bad input stays the same.

For the real distances I loop over the parsed values with the existing PromptDoubleOptions, which already forbid zero and negative input. The mesh distance is echoed just before its question, so the user knows which length is being asked about. With a single value, that yields the same echo, the same question and the same order as now. Cancelling at any of the questions returns before anything reaches the viewport, so a half-finished series has no effect.

For the fit I choose the scale that minimises the squared differences between real distances and scaled mesh distances, which is the sum of mesh times real divided by the sum of mesh squared. Averaging the individual ratios is the obvious alternative, but it gives a short measure the same say as a long one. A picking error is roughly a fixed length, so it distorts the ratio of a short distance much more. The least-squares form lets long measures weigh more without any setting for the user to understand.

In the example the sums are 127 and 31.25, so the scale is 4.064. It predicts 10.16 for the first measure, which is 1.60% too long, and 20.32 for the second, which is 0.39% too short. Both figures are printed beside their pair, so the user sees not just a number but how well the number holds. Under the present lines the same person would have calibrated at 4.000000 or 4.080000 and learned nothing about the disagreement.

ApplyCalibration takes two distances and not a ratio, and I don't want to touch that contract. For a fit I hand over the longest mesh distance and that distance multiplied by the fitted scale, here 5 and 20.32. They are plausible lengths, in case the viewport keeps or shows them, and their quotient is the fitted scale. Sending the raw sums would give the same quotient but meaningless lengths.

The single pair needs care. Mathematically the fit reduces to real over mesh, but mesh times real divided by mesh squared may round differently in the last digits. So one pair is divided directly and its two raw values are passed on untouched. An input of 2.5 and 10 therefore still prints 4.000000 and still sends 2.5 and 10. No deviations are shown, since a lone pair always agrees with itself.

Several measures also make it possible to catch a slip. If the second real distance is typed as 200 instead of 20.4, the fit is 32.8 and the first measure comes out 720% too long. Applying that without a word would be worse than today's behaviour. When the largest deviation exceeds 2%, the command asks whether to apply anyway, with No as the default, and a refusal or a cancel leaves the viewport alone. I prefer a question over a flat refusal, because a rough scan can legitimately scatter that much.

The spread matters most when the image lands in the drawing, so ATSECTINSERT gains a line after its size message: the largest deviation as a percentage and as lengths on both sides. An image of 81.28 by 40.64 under the example calibration would be reported with 1.60%, or 1.30 by 0.65. The insertion itself is not affected, and without a multi-measure calibration the output stays as it is. ATSECTDIAG lists the same measures under ScaleFactor.

Both reports need the last fit remembered, and a remembered fit can go stale. The palette may well change the factor by other means, or no viewport may exist when the command runs, in which case the null-conditional call does nothing. So the stored fit is only used when the viewport's factor agrees with its scale to one part in a million, which leaves room for a factor held in single precision. This assumes ApplyCalibration sets ScaleFactor to real over mesh, which is probably so but should be checked; otherwise the extra lines would simply not appear.

The fit, its deviations and the reference pair belong together, so they go into a small private class that knows nothing of AutoCAD or WPF. The viewport lookup during calibration stays in its own local function, because the comment there says the steps above it must run where WPF can't be loaded. The remembered fit is stored right after that call, and the diagnostic addition sits with the other viewport lines. The header comment also has to mention calibration over several pairs.

Tests should pin the single pair first: 2.5 and 10 give 4.000000 with no deviation lines and no question. Then 2.5;5 with 10 and 20.4 should give 4.064000 with +1.60% and -0.39%, applied without a question. With 200 as the second answer, the question must appear, and No must end the command before the confirmation message. "12,5", "2.5;" and "2.5;0" should all be refused before any real distance is asked for. Cancelling at the second real distance should print no scale.

@@ -2,8 +2,9 @@
  * Implements the AutoCAD commands that drive mesh sectioning. One command loads a 3D file into the
  * per-document section manager and passes the mesh to the render manager. Others export the
  * palette viewport's orthographic view to TIFF and insert that TIFF as a raster image sized to
- * real-world units. The rest calibrate mesh distances against real ones, insert a generated test
- * image at known widths, or print diagnostics. Insertion reads the viewport's last-export fields
+ * real-world units. The rest calibrate mesh distances against real ones, from one measured pair or
+ * a best fit over several, insert a generated test image at known widths, or print diagnostics.
+ * Insertion reads the viewport's last-export fields
  * (path, pixel size, ortho width) and its scale factor, so the palette opened with ATSECTMGR must
  * supply a viewport first.
  */
@@ -33,6 +34,25 @@
     static SectionManager Mgr => Plugin.Instance.SectionManager!;
     static Document ActiveDoc => AcApp.DocumentManager.MdiActiveDocument;
 
+    /// <summary>
+    /// Largest relative deviation (2%) at which several calibration measures are applied without
+    /// asking the user first.
+    /// </summary>
+    const double MaxTrustedDeviation = 0.02;
+
+    /// <summary>The fit sent to the viewport by the latest calibration of this session.</summary>
+    static CalibrationFit? _lastFit;
+
+    /// <summary>
+    /// Returns the latest fit over several measures, but only while the viewport still uses its
+    /// scale. A factor changed by other means no longer has anything to do with those measures.
+    /// The tolerance leaves room for a factor held in single precision.
+    /// </summary>
+    static CalibrationFit? AppliedFit(double viewportScale) =>
+        _lastFit is { Count: > 1 } fit && Math.Abs(viewportScale - fit.Scale) <= fit.Scale * 1e-6
+            ? fit
+            : null;
+
     [CommandMethod("ATSECTMGR")]
     public static void SectionManagerCmd() => Plugin.Instance.PaletteHost!.Toggle();
 
@@ -162,6 +182,11 @@
             }
             catch {}
             ed.WriteMessage($"\n[IxriVo] ✓ {realW:F2} x {realH:F2}");
+            // With a calibration over several measures, their spread is also given as lengths on
+            // the two sides of the image.
+            var fit = AppliedFit(scale);
+            if (fit != null)
+                ed.WriteMessage($"\n[IxriVo] Scarto max calibrazione: {fit.MaxDeviation * 100:F2}% (± {realW * fit.MaxDeviation:F2} x {realH * fit.MaxDeviation:F2})");
         }
         catch (System.Exception ex)
         {
@@ -174,18 +199,22 @@
     {
         var ed = ActiveDoc.Editor;
 
-        var r = ed.GetString("\nDistanza mesh: ");
+        var r = ed.GetString("\nDistanza mesh (più misure separate da ;): ");
         if (r.Status != EditorInput.PromptStatus.OK) return;
 
-        double meshDist;
         // Parsing uses the invariant culture with NumberStyles.Float, so "12.5" is accepted while
         // "12,5" is rejected. Values below 1e-9, which include zero and negatives, are also
-        // refused, and this keeps the division at the scale step finite.
-        if (!double.TryParse(r.StringResult, NumberStyles.Float, CultureInfo.InvariantCulture, out meshDist) || meshDist < 1e-9)
-        {
-            ed.WriteMessage("\n[IxriVo] Distanza non valida."); return;
-        }
-        ed.WriteMessage($"\n[IxriVo] Distanza mesh: {meshDist:F4}");
+        // refused, and this keeps the division at the scale step finite. Every part is checked
+        // before the first real distance is asked for; an empty part, as in "2.5;", is refused.
+        string[] parts = r.StringResult.Split(';');
+        var meshDists = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out meshDists[i]) || meshDists[i] < 1e-9)
+            {
+                ed.WriteMessage("\n[IxriVo] Distanza non valida."); return;
+            }
+        }
 
         // Prompt separato per la distanza reale
         var realOpts = new EditorInput.PromptDoubleOptions("\nDistanza reale corrispondente: ")
@@ -194,20 +223,35 @@
             AllowZero = false
         };
         // The options forbid zero and negative input, so the resulting scale is always positive.
-        var res = ed.GetDouble(realOpts);
-        if (res.Status != EditorInput.PromptStatus.OK) return;
-
-        double realDist = res.Value;
+        // Each mesh distance is echoed just before its real counterpart is asked for.
+        var realDists = new double[meshDists.Length];
+        for (int i = 0; i < meshDists.Length; i++)
+        {
+            ed.WriteMessage($"\n[IxriVo] Distanza mesh: {meshDists[i]:F4}");
+            var res = ed.GetDouble(realOpts);
+            if (res.Status != EditorInput.PromptStatus.OK) return;
+            realDists[i] = res.Value;
+        }
+
         // Example: a mesh distance of 2.5 against a real distance of 10 prints a scale of
-        // 4.000000. The viewport receives the two raw distances, not this ratio.
-        double scale = realDist / meshDist;
-        ed.WriteMessage($"\n[IxriVo] Scala: {scale:F6}");
+        // 4.000000. The viewport receives a pair of distances, not this ratio.
+        var fit = new CalibrationFit(meshDists, realDists);
+        ed.WriteMessage($"\n[IxriVo] Scala: {fit.Scale:F6}");
+        if (fit.Count > 1)
+        {
+            WriteMeasures(ed, fit);
+            if (fit.MaxDeviation > MaxTrustedDeviation && !ConfirmPoorFit(ed))
+            {
+                ed.WriteMessage("\n[IxriVo] Calibrazione annullata."); return;
+            }
+        }
         // When no viewport exists, the null-conditional call does nothing, and the confirmation
         // message below still prints.
         ApplyToViewport();
+        _lastFit = fit;
         ed.WriteMessage("\n[IxriVo] ✓ Calibrazione applicata.");
         // The WPF viewport is looked up in a function of its own, so that the steps above run where WPF can't be loaded.
-        void ApplyToViewport() => Plugin.Instance.PaletteHost!.GetViewport()?.ApplyCalibration(meshDist, realDist);
+        void ApplyToViewport() => Plugin.Instance.PaletteHost!.GetViewport()?.ApplyCalibration(fit.ReferenceMesh, fit.ReferenceReal);
     }
 
     [CommandMethod("ATSECTSCALETEST")]
@@ -284,6 +328,58 @@
         // Zoom Extents brings all three test images into view; any failure of the command call is
         // ignored.
         try { ed.Command("_.ZOOM", "_E"); } catch {}
+    }
+
+    /// <summary>
+    /// One scale fitted to one or more pairs of mesh and real distances. Several pairs are fitted
+    /// by least squares, so long measures weigh more than short ones.
+    /// </summary>
+    sealed class CalibrationFit
+    {
+        public double[] MeshDistances { get; }
+        public double[] RealDistances { get; }
+        public double Scale { get; }
+        public int Count => MeshDistances.Length;
+
+        public CalibrationFit(double[] meshDistances, double[] realDistances)
+        {
+            MeshDistances = meshDistances;
+            RealDistances = realDistances;
+            // A single pair is divided directly, so that no rounding creeps in through the sums.
+            if (Count == 1) { Scale = realDistances[0] / meshDistances[0]; return; }
+            double cross = 0, squares = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                cross += meshDistances[i] * realDistances[i];
+                squares += meshDistances[i] * meshDistances[i];
+            }
+            Scale = cross / squares;
+        }
+
+        // Relative to the real distance: 0.016 means the scaled mesh distance is 1.6% too long.
+        public double Deviation(int i) => Scale * MeshDistances[i] / RealDistances[i] - 1;
+        public double MaxDeviation => Enumerable.Range(0, Count).Max(i => Math.Abs(Deviation(i)));
+
+        // The pair that stands for the fit: the longest mesh distance and its fitted real length,
+        // or the raw pair when there is only one.
+        public double ReferenceMesh => MeshDistances.Max();
+        public double ReferenceReal => Count == 1 ? RealDistances[0] : Scale * ReferenceMesh;
+    }
+
+    static void WriteMeasures(EditorInput.Editor ed, CalibrationFit fit)
+    {
+        for (int i = 0; i < fit.Count; i++)
+            ed.WriteMessage($"\n    {fit.MeshDistances[i]:F4} → {fit.RealDistances[i]:F4}  scarto {fit.Deviation(i) * 100:+0.00;-0.00;0.00}%");
+    }
+
+    static bool ConfirmPoorFit(EditorInput.Editor ed)
+    {
+        var opts = new EditorInput.PromptKeywordOptions($"\nLe misure discordano oltre il {MaxTrustedDeviation * 100:F0}%. Applicare comunque?");
+        opts.Keywords.Add("Si");
+        opts.Keywords.Add("No");
+        opts.Keywords.Default = "No";
+        var res = ed.GetKeywords(opts);
+        return res.Status == EditorInput.PromptStatus.OK && res.StringResult == "Si";
     }
 
     [CommandMethod("ATSECTDIAG")]
@@ -320,6 +416,12 @@
         {
             ed.WriteMessage($"\n  ── Viewport ──");
             ed.WriteMessage($"\n  ScaleFactor: {vp.ScaleFactor:F6}");
+            var fit = AppliedFit(vp.ScaleFactor);
+            if (fit != null)
+            {
+                ed.WriteMessage($"\n  Calibrato su {fit.Count} misure, scarto max {fit.MaxDeviation * 100:F2}%");
+                WriteMeasures(ed, fit);
+            }
             ed.WriteMessage($"\n  OrthoWidth:  {vp.LastOrthoWidth:F4}");
             ed.WriteMessage($"\n  InsertWidth: {vp.LastInsertWidth:F4}");
             ed.WriteMessage($"\n  TiffPixels:  {vp.LastTiffPixelWidth} x {vp.LastTiffPixelHeight}");
